The Set downstream rate limiting descriptor states the same facts several times. TargetPort is written out in three separate field lists, the Enabled, Cir and Pir settings in two, and the Get message ID in both converters. Nothing ties the copies together, so a setting added or reordered in one list can silently go missing or change place in another. Rework the descriptor so that the ID fields, the settings and the Get message ID are each stated once. What callers receive must stay the same: same fields, same order, new descriptors on every call, same converters.

The descriptor answers four questions about fields: all of them, the ID fields, the request fields and the response fields. Today each answer is its own handwritten array. GetAllFields spells out TargetPort, Enabled, Cir and Pir; GetIDFields spells out TargetPort; GetRequestFields spells out Enabled, Cir and Pir; GetResponseFields spells out TargetPort again. So nine constructor calls express four facts.

The four lists are not independent. The message has two groups, the ID field and the settings, and every list is one group or both. The full list is the ID group followed by the settings, the request list is the settings alone, and the response list is the ID group alone. The comment in GetAllFields admits as much when it says the settings come in the same order as GetRequestFields, but that promise is kept only by whoever remembers to edit both arrays.

The weakness shows as soon as the message changes. Suppose a fourth setting is appended in GetRequestFields and the other array is forgotten. Under the present lines GetRequestFields yields four descriptors while GetAllFields still yields its old four, TargetPort, Enabled, Cir and Pir, with the new setting absent. The compiler has no objection. With the settings built in one place, the same single addition gives four request fields and five in the full list, with the new one last in both.

Reordering has the same trap. Swapping Cir and Pir in only one of the arrays leaves the two lists disagreeing about order. Whatever consumes GetAllFields probably relies on its sequence, since its summary speaks of the fields being in the right order, so a mismatch there is the kind of fault that surfaces far from its cause.

My approach is two small private builders, CreateIDFields and CreateSettingFields, each returning an array of its group. GetIDFields and GetResponseFields return the first, GetRequestFields returns the second, and GetAllFields adds the first and then the second to a List and returns that as an array. The relationship that lived in a comment becomes the way the list is made.

I considered having the public methods call one another instead, for example building GetAllFields from GetIDFields and GetRequestFields. That would need fewer new members, but these are overrides, and a subclass that narrows the request list would then change the full list as a side effect. Private static builders keep the four answers separate in behaviour while sharing their content.

Static readonly arrays would be another way to state each group once. I decide against that because today every call constructs new descriptor objects and a new array. A shared array could be altered by a caller that casts the sequence back, and shared descriptors would be a new aliasing between lists. I can't rule out that a field descriptor carries state, so building afresh on each call is the version that preserves what callers get.

For the same reason GetAllFields ends with ToArray rather than returning the list or a lazy concatenation. The declared type is only IEnumerable, but the object behind it is an IFieldDescriptor array today, and a lazy sequence would also construct its descriptors at a different time, possibly more than once if enumerated twice. Keeping an array avoids both differences, and List already comes from the System.Collections.Generic import, so no new import is needed.

Concretely, a call to GetAllFields today returns an array of length four: TargetPort, Enabled, Cir, Pir. Under the new lines CreateIDFields supplies one element, CreateSettingFields supplies three, and the resulting array again has length four in that order. GetRequestFields gives Enabled, Cir, Pir both before and after, and GetResponseFields gives TargetPort alone both before and after.

The Get message ID has the same problem on a smaller scale. The literal 0x010C is typed once beside the name of the Get response and once beside the name of the Get request. Both conversions lead to the same Get message, so the two numbers must agree by definition. I put the value in a private constant, PairedGetMessageID, and use it in both converters.

The constant is declared as int on purpose. The literal is an int constant expression, and C# lets such a constant convert implicitly to a narrower or unsigned integral type when the value fits. Whatever integral type the MessageConverter constructor takes, a const int holding 0x010C binds exactly as the bare literal does. A static readonly field would lose that property and might not compile.

I leave the two converter display names as they are. They share most of their text, but they are different strings, and assembling them from pieces would make them harder to search for without removing a real risk. The converter arrays themselves hold one element each, so there is nothing further to share between them.

One decision deserves a comment: the request list leaves TargetPort out deliberately. The existing remark inside that array says so, and the array goes away, so I carry the reasoning over to the return statement. It is also worth being aware that the response list now follows the ID group, so a second ID field would appear in the response as well. That matches the rule that the response carries the identifying part and nothing else, and the builder's summary says which lists draw on it.

A test should pin the descriptor types and their order for all four methods, and check that the full list equals the ID fields followed by the request fields when compared by type. It should also call a method twice and assert that neither the array nor its elements are the same instances, which guards against someone later turning the builders into shared fields. For the converters, it is enough to check that each property still yields one converter, and, if the converter exposes its target ID, that both report 0x010C.

@@ -4,7 +4,8 @@
  * Get response, and a Set response to the matching Get request, through instance methods on those
  * classes. Each conversion is tagged with the Get message ID 0x010C. The field lists separate
  * TargetPort, the only ID field, from the Enabled, Cir and Pir settings. As a result, the request
- * lists only the settings and the response lists only TargetPort.
+ * lists only the settings and the response lists only TargetPort. Each of the two groups is built
+ * in one place, and every field list is put together from them.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
 {
     class SetTelbezoDownstreamRateLimitingDescriptor : MessageDescriptor
     {
+
+        /// <summary>
+        /// The ID of the Get message that both conversions lead to: a Set request becomes its
+        /// response, and a Set response becomes its request.
+        /// </summary>
+        private const int PairedGetMessageID = 0x010C;
 
         /// <summary>
         /// The ID passed here agrees with the MessageID that both the request and the response
@@ -41,7 +48,7 @@
                 {
                     
 new MessageConverter<SetTelbezoDownstreamRateLimitingRequest, GetTelbezoDownstreamRateLimitingResponse>(
-    "TELBEZO Get Downstream Rate Limiting Response", 0x010C,
+    "TELBEZO Get Downstream Rate Limiting Response", PairedGetMessageID,
     new MessagePartConverter<SetTelbezoDownstreamRateLimitingRequest, GetTelbezoDownstreamRateLimitingResponse>(ToGetResponse)
     ),
 
@@ -64,7 +71,7 @@
                 {
                     
 new MessageConverter<SetTelbezoDownstreamRateLimitingResponse, GetTelbezoDownstreamRateLimitingRequest>(
-    "TELBEZO Get Downstream Rate Limiting Request", 0x010C,
+    "TELBEZO Get Downstream Rate Limiting Request", PairedGetMessageID,
     new MessagePartConverter<SetTelbezoDownstreamRateLimitingResponse, GetTelbezoDownstreamRateLimitingRequest>(ToGetRequest)
     ),
 
@@ -94,6 +101,39 @@
         #region Field Descriptors
 
         /// <summary>
+        /// Builds the ID group, which identifies the port a message concerns. GetAllFields,
+        /// GetIDFields and GetResponseFields all draw on it, so an ID field is listed only here.
+        /// Each call creates new descriptors, so no two lists share an instance.
+        /// </summary>
+        private static IFieldDescriptor[] CreateIDFields()
+        {
+            IFieldDescriptor[] fields =
+            {
+                new GetTelbezoDownstreamRateLimiting_IDField_TargetPortFieldDescriptor(),
+            };
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the settings group, in message order. GetAllFields and GetRequestFields both
+        /// draw on it, so a setting is listed only here. The descriptors are those of the Get
+        /// response, because a Set request carries the same settings that a Get response reports.
+        /// Each call creates new descriptors, so no two lists share an instance.
+        /// </summary>
+        private static IFieldDescriptor[] CreateSettingFields()
+        {
+            IFieldDescriptor[] fields =
+            {
+                new GetTelbezoDownstreamRateLimiting_Response_EnabledFieldDescriptor(),
+                new GetTelbezoDownstreamRateLimiting_Response_CirFieldDescriptor(),
+                new GetTelbezoDownstreamRateLimiting_Response_PirFieldDescriptor(),
+            };
+
+            return fields;
+        }
+
+        /// <summary>
         /// This method returns all the fields that make up SetTelbezoDownstreamRateLimitingRequest and its response in the right order.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
@@ -101,25 +141,11 @@
 
             // TargetPort comes first as the ID field, followed by the three settings in the same
             // order as GetRequestFields.
-            IFieldDescriptor[] fields = 
-            {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.AddRange(CreateIDFields());
+            fields.AddRange(CreateSettingFields());
 
-//Start with ID Fields
-
-new GetTelbezoDownstreamRateLimiting_IDField_TargetPortFieldDescriptor(),
-
-//Add Response fields
-
-new GetTelbezoDownstreamRateLimiting_Response_EnabledFieldDescriptor(),
-
-new GetTelbezoDownstreamRateLimiting_Response_CirFieldDescriptor(),
-
-new GetTelbezoDownstreamRateLimiting_Response_PirFieldDescriptor(),
-
-
-            };
-
-            return fields;
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -127,15 +153,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            IFieldDescriptor[] fields = 
-            {
-
-new GetTelbezoDownstreamRateLimiting_IDField_TargetPortFieldDescriptor(),
-
-
-            };
-
-            return fields;
+            return CreateIDFields();
         }
 
         /// <summary>
@@ -144,20 +162,8 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            IFieldDescriptor[] fields = 
-            {
-//We need to specifically leave TargetPort which is an IDField out of the request list...
-
-new GetTelbezoDownstreamRateLimiting_Response_EnabledFieldDescriptor(),
-
-new GetTelbezoDownstreamRateLimiting_Response_CirFieldDescriptor(),
-
-new GetTelbezoDownstreamRateLimiting_Response_PirFieldDescriptor(),
-
-
-            };
-
-            return fields;
+            // TargetPort is an ID field, so it is deliberately left out of the request list.
+            return CreateSettingFields();
         }
  
         /// <summary>
@@ -166,15 +172,8 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            IFieldDescriptor[] fields = 
-            {
-
-new GetTelbezoDownstreamRateLimiting_IDField_TargetPortFieldDescriptor(),
-
-
-            };
-
-            return fields;
+            // The response only identifies the port, so it consists of the ID group alone.
+            return CreateIDFields();
         }
         #endregion
     }
